The white flicker that marks a complete missile lock is unreliable. Its timing runs regardless of the lock, so the first flash can come noticeably after the lock completes. The rhythm also stumbles every two seconds with one overlong flash, and the flashes ignore the alpha set through Color and appear fully opaque. Players read this flicker as the signal to fire, so it should be prompt and steady. Flashing should begin on the first frame shown at full lock, repeat evenly at today's normal pace and flash length, and never exceed the alpha given by Color.

The flicker is driven by counter, which Update advances on every frame by half of GlobalTime.smoothDeltaTime and wraps at 1. At full lock the sprites go white whenever counter modulo 0.14 is below 0.04. Because counter moves at half speed, that is meant to be a flash of 0.08 seconds every 0.28 seconds. The intent is clear, but three things go wrong between the intent and what a player sees, and all of them sit in how this one timer is kept and used.

The first is phase. The counter keeps running while the lock is still building, so its value when lockPercent reaches 1 is arbitrary. If it happens to be 0.05 at that moment, the white window has just closed and the next one opens at 0.14. That is 0.09 counter units, or 0.18 seconds, during which the lock is complete and no flash has appeared. In the worst case the wait is about 0.2 seconds. For a cue whose whole purpose is to announce a moment, that is a real delay, and it differs from one lock to the next.

The second is the wrap. One is not a multiple of 0.14: seven slices end at 0.98, and an eighth begins there and is cut off at 1. From 0.98 to 1 the remainder is below 0.04, so the sprites are white, and then the counter restarts near 0 and they stay white up to 0.04 again. The two pieces join into a flash of 0.06 units, or 0.12 seconds instead of 0.08. The following flash starts 0.32 seconds after that one began instead of 0.28. This happens once per wrap, so every two seconds the rhythm limps.

The third is alpha. The flash assigns a Color32 with all four components at 255, although the class comment says that Color supplies the largest alpha. With Color set to red at alpha 128, localColor has alpha 128 between flashes and 255 during them, so the flash changes opacity as well as tint. InGameGUI assigns missileLock.Color from its own colour, and a HUD that is dimmed through that alpha would still get full-strength white flashes. I take the comment as the contract and make the flash white at color.a.

The timing faults share a cause: the timer belongs to the component's lifetime instead of to the lock. I could keep the free-running counter and only wrap it at 0.98, which would cure the stumble but leave the random phase. I could also record the time at which the lock completed and derive the phase from that, but it needs a remembered previous state and a clock other than the smoothed delta already used here. Holding the timer at zero while lockPercent is below 1 and advancing it only at full lock gives the right phase without either.

Order matters within the frame. If I advanced the timer before testing it, as Update does today, the first locked frame would already be one frame in, and a frame longer than 0.08 seconds would skip the opening flash. So I test first and advance afterwards, in a small method called from the full-lock branch. The first locked frame therefore always sees zero and is white whatever the frame length. I also let the timer count plain seconds and wrap at the 0.28 second period itself, so the half-speed factor goes away and there is never a partial slice. Taking the remainder instead of resetting to zero keeps the overshoot, so the average pace does not drift.

Working through a steady 60 frames per second from the moment of lock, the timer reads 0, 0.017, 0.033, 0.05 and 0.067 on the first five frames, all white, and about 0.083 on the sixth, which shows the normal tint. With the present lines and a counter at 0.05, those first frames would all show the normal tint. With red at alpha 128, the new flash is white at 128, where the present one is white at 255.

There is one more way into full lock. The HUD compares ship.RocketTargetCounter with visibilityCutoff, probably to decide whether the indicator is shown at all. If it is hidden while locked and shown again already at full lock, no frame below 1 passes through Update to clear the timer. Clearing it when the component is enabled covers that case cheaply.

A lock that slips below 1 for a single frame restarts with a flash when it completes again, which seems right, since it is a new lock. If the counter hovered around 1 that could flash more often than the steady rhythm, but RocketTargetCounter probably stays at its top value while the target is held; that is worth checking. At very low frame rates a later flash can still fall between two frames, as it can today; only the opening one is guaranteed.

Tests should pin the first frame at lockPercent 1 as white after any length of time spent below it, the flash starts staying one period apart across more than two seconds of lock, and the flash alpha matching Color for a value such as 128. A drop below 1 followed by a fresh lock should open with a flash again, and so should disabling and enabling the component at full lock. The scale and position assignments in both branches are left alone. The one difference a caller may notice beyond timing is that a translucent Color now gives translucent flashes.

@@ -2,7 +2,8 @@
  * Animates three sprites under a shared parent to show missile-lock progress from lockPercent. As
  * the lock rises, the sprites slide from y -450 to -120, the parent shrinks from scale 0.5 to
  * 0.37, and the color fades in. At full lock the scale drops to 0.28 and the sprites flicker
- * white. Color supplies the tint and the largest alpha.
+ * white, beginning with a flash on the first locked frame and repeating at an even pace. Color
+ * supplies the tint and the largest alpha, and the white flashes keep to that alpha too.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private float maxScale = 0.5f;
     private float minY = -120;
     private float maxY = -450;
+    // Seconds from the start of one white flash to the start of the next, and the length of each
+    // flash.
+    private float flickerPeriod = 0.28f;
+    private float flashDuration = 0.08f;
 
     public Transform sprite1Transform;
     public Transform sprite2Transform;
@@ -27,7 +32,8 @@
     public UISprite sprite2;
     public UISprite sprite3;
 
-    private float counter;
+    // Seconds into the current flicker period. Stays at zero until the lock is complete.
+    private float flickerTime;
 
     public Color32 Color
     {
@@ -35,11 +41,34 @@
         get { return color; }
     }
 
+    void OnEnable()
+    {
+        // The indicator may be shown again with the lock already complete. That also has to begin
+        // with a flash.
+        flickerTime = 0;
+    }
+
+    // Returns the color for one frame at full lock, then moves the flicker on by the frame time.
+    // Call it once per frame.
+    private Color32 StepFlicker()
+    {
+        Color32 result = color;
+        if (flickerTime < flashDuration)
+        {
+            // Only the tint turns white. The alpha stays the one set through Color.
+            result = new Color32(255, 255, 255, color.a);
+        }
+
+        // Advancing after the test keeps the first locked frame white, however long frames take.
+        // The remainder carries over, so the pace does not drift.
+        flickerTime += GlobalTime.smoothDeltaTime;
+        flickerTime %= flickerPeriod;
+
+        return result;
+    }
+
     void Update()
     {
-        counter += GlobalTime.smoothDeltaTime * 0.5f;
-        counter %= 1;
-
         float scaleValue;
         float yValue;
 
@@ -47,6 +76,9 @@
 
         if (lockPercent < 1)
         {
+            // Hold the flicker at its start so that it begins when the lock completes.
+            flickerTime = 0;
+
             // The 0.2 power front-loads the shrink. A lockPercent of 0.1 already gives a factor of
             // about 0.63, so the scale is about 0.418.
             scaleValue = Mathf.Lerp(maxScale, minScale, Mathf.Pow(lockPercent, 0.2f));
@@ -56,12 +88,7 @@
         {
             scaleValue = lockScale;
             yValue = minY;
-            // counter wraps every 2 seconds. The sprites show white for the first 0.04 of each
-            // 0.14 slice.
-            if (counter % 0.14f < 0.04f)
-            {
-                localColor = new Color32(255, 255, 255, 255);
-            }
+            localColor = StepFlicker();
         }
 
         // Alpha is zero at or below visibilityCutoff and reaches full a third of the way through
